On the town details tab, the outer and inner wall bars look the same whether a wall is intact or about to fall. Players have to read and compare two numbers per wall to spot the danger. Make each wall's bar and its HP number change to a warning colour once half or less of the HP is left, and to a stronger one at a quarter or less. They should return to their usual look when the wall recovers. Judge each wall separately. A wall with no maximum HP keeps its usual look. Texts and bar lengths stay as they are.

The details tab shows two walls, and for each one the refresh sets a slider range from `MaxWallHp` and a slider position from `NowWallHp`. The interior wall's number is written through `Map_WallHp_Desc` just before its slider is set. After the slider value is assigned, nothing more happens to that wall. The only signal that a wall is in trouble is therefore a shorter bar and a smaller first number, both in the same colours as a full wall.

That is thin for something a player checks at a glance. Two bars sit on one panel next to other town data, and an attacker or a defender mainly wants to know which wall is close to falling. The information is already on the sliders once the refresh has run. What is missing is a reading of it, so this is a small display feature and needs no new data.

I settle on two steps. At half or less of the maximum the wall counts as damaged and turns amber, and at a quarter or less it counts as critical and turns red. One step alone would either fire late or fire so early that it stops meaning anything. Both limits are inclusive, and 0.5 and 0.25 are exact as floats, so a wall sitting precisely on a limit does not depend on rounding.

The colour has to go on the number as well as on the fill. A wall at zero HP has an empty bar, so a tinted fill would show nothing in the worst case there is. With the number tinted too, the zero case still reads as critical. It also helps just above zero, where the filled part is only a few pixels wide.

Taking 1000 of 5000 as an input, the present lines set `maxValue` to 5000 and `value` to 1000 and leave every colour alone. With the new lines the slider ends up with the same two values, then the ratio comes out at 0.2, which is under 0.25, so the fill and the number both turn red. At 2500 of 5000 the ratio is exactly 0.5 and both turn amber.

The existing comment uses 3000 of 5000 as its example, and that gives 0.6, so the wall keeps its usual colours and looks as it does today. If the outer wall is at 1000 of 5000 while the inner one is at 5000 of 5000, only the outer one turns red. Each wall is judged from its own slider and neither result feeds into the other.

I compute the ratio from the slider and not from the defence data. I would otherwise have to pass the HP figures around and take care over their numeric type, since an integer division would turn 0.6 into 0. The slider already holds both figures as floats, and it clamps the value into its range, so a current HP above the maximum reads as full. The price is an ordering rule: the colour step must come after both `maxValue` and `value` are assigned, which is where I put it.

A maximum of zero needs a decision. Dividing by it would give a meaningless ratio, and treating it as zero HP would paint a wall red when the town simply has no such wall strength. I treat it as a full ratio, so the usual colours stay. Whether such towns exist in the configuration I do not know, but the rule costs one condition.

Recovery matters as much as damage. The file's header says the view refreshes when the town changes, so the same window can show a wall falling and then being repaired. A step that only ever sets warning colours would leave the wall red after repair. I therefore read the fill colour and the number colour once in `OnAwake`, right after the wall references are found, and hand those back whenever the ratio is above one half.

Reading them in `OnAwake` and not in the refresh is deliberate. By the second refresh the current colour may already be a warning colour, and storing that as normal would make it permanent. It also means I do not hard-code what normal looks like, so whatever the prefab uses for these bars stays in force. I keep the alpha of the normal colour as well, so a half-transparent bar does not become opaque when it turns red.

For structure, each wall needs a slider, a number, a fill graphic and two remembered colours. Spread over the window as loose fields that would be six more members in two near-identical sets. A small private nested class, `WallHpTint`, holds one wall's set, and the window keeps one instance for the outer wall and one for the inner wall. The thresholds and the warning colours live in that class too, so both walls cannot drift apart. It stays private because nothing outside the window needs it.

The fill comes from the slider's own `fillRect`, which Unity exposes, so I add no new child path that the prefab would have to contain. I look for a `Graphic` there, which covers plain images and anything derived from them. A slider may legitimately have no fill assigned, and in that case only the number is coloured. Two things still have to be checked in the running client: image colour multiplies the sprite, so a strongly coloured fill sprite may need different warning shades, and colour tags inside the localised HP string would override the text colour.

Nothing changes for whoever opens the window. The town data opens it with itself and a position string, and I read no further start argument. I also leave the barracks slider out, because a low barracks count is not the same kind of alarm, and the same amber and red there would blur what the colours say about the walls.

A test should pin down the limits and the way back. With a maximum of 5000, values of 2501, 2500, 1251, 1250 and 0 should give normal, amber, amber, red and red. Going from 1000 back to 5000 should restore exactly the colours the prefab started with, alpha included. A maximum of zero should leave the usual colours, and a damaged outer wall beside a full inner wall should colour only the outer one. The slider values should come out the same as now in every one of these cases.

@@ -6,6 +6,8 @@
  * goes back to the last shown tab and a tip appears. Both army tabs share mArmyDataList and one
  * scroll list, whose rows TeamItemInit fills. A queue-change event handler is added in OnStart and
  * removed in OnDisable, and it refreshes the view when relevant armies or the town change.
+ * On the details tab each wall bar and its number take a warning colour when little wall HP is
+ * left; WallHpTint picks that colour for one wall.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,70 @@
 			/// 防守中
 			/// </summary>
 			Defence
+		}
+
+		/// <summary>
+		/// 城墙血量警示颜色
+		/// Colours one wall's bar and number by the share of wall HP that is left.
+		/// </summary>
+		private class WallHpTint
+		{
+			//血量比例小于等于该值时为受损
+			private const float DamagedRatio = 0.5f;
+			//血量比例小于等于该值时为危急
+			private const float CriticalRatio = 0.25f;
+
+			//受损颜色
+			private static readonly Color DamagedColor = new Color(1f, 0.75f, 0.2f);
+			//危急颜色
+			private static readonly Color CriticalColor = new Color(1f, 0.3f, 0.25f);
+
+			private readonly Slider mSlider;
+			private readonly Text mNumText;
+			private readonly Graphic mFill;
+			private readonly Color mNumNormalColor;
+			private readonly Color mFillNormalColor;
+
+			/// <summary>
+			/// Must be created before the first Refresh of the wall, because the colours found
+			/// here are kept as the normal ones.
+			/// </summary>
+			public WallHpTint(Slider slider, Text numText)
+			{
+				mSlider = slider;
+				mNumText = numText;
+				// A slider may have no fill assigned; then only the number is coloured.
+				mFill = slider.fillRect == null ? null : slider.fillRect.GetComponent<Graphic>();
+				mNumNormalColor = numText.color;
+				mFillNormalColor = mFill == null ? Color.white : mFill.color;
+			}
+
+			/// <summary>
+			/// Reads the slider, so it must be called after both maxValue and value are set.
+			/// </summary>
+			public void Refresh()
+			{
+				// A wall without maximum HP is not a damaged wall, so it keeps its normal colours.
+				var ratio = mSlider.maxValue > 0 ? mSlider.value / mSlider.maxValue : 1f;
+				// The number is coloured too, because at 0 HP the bar has no visible fill.
+				mNumText.color = PickColor(ratio, mNumNormalColor);
+				if (mFill != null)
+				{
+					mFill.color = PickColor(ratio, mFillNormalColor);
+				}
+			}
+
+			/// <summary>
+			/// 根据血量比例选择颜色
+			/// </summary>
+			private static Color PickColor(float ratio, Color normalColor)
+			{
+				if (ratio > DamagedRatio) return normalColor;
+				var color = ratio > CriticalRatio ? DamagedColor : CriticalColor;
+				// Only the hue changes; the transparency stays as set in the prefab.
+				color.a = normalColor.a;
+				return color;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +200,14 @@
 		private Slider wallInteriorSlider;
 		//内城墙血量文本
 		private Text wallInteriorText;
+		/// <summary>
+		/// 外城墙血量警示颜色
+		/// </summary>
+		private WallHpTint wallExternalTint;
+		/// <summary>
+		/// 内城墙血量警示颜色
+		/// </summary>
+		private WallHpTint wallInteriorTint;
 		//前置城镇文本
 		private AorText mFrontCityText;
 		//等级文本
@@ -179,6 +253,9 @@
 			wallExternalText = wallExternalSilder.transform.Find("Num").GetComponent<Text>();
 			wallInteriorSlider = mTownInfo.Find("wallInteriorSlider").GetComponent<Slider>();
 			wallInteriorText = wallInteriorSlider.transform.Find("Num").GetComponent<Text>();
+			// Created here, while the bars and numbers still have their prefab colours.
+			wallExternalTint = new WallHpTint(wallExternalSilder, wallExternalText);
+			wallInteriorTint = new WallHpTint(wallInteriorSlider, wallInteriorText);
 			mPatrolInfo = mTran.Find("PatrolInfo");
 			mPatrolNum = UIUtils.GetChild<AorText>(mPatrolInfo, "Num");
 			mPatrolExpCount = UIUtils.GetChild<AorText>(mPatrolInfo, "ExpNum");
@@ -424,11 +501,14 @@
 			// value, for example 3000 of 5000.
 			wallExternalSilder.maxValue = mCityData.externalDefenceData.MaxWallHp;
 			wallExternalSilder.value = mCityData.externalDefenceData.NowWallHp;
+			// Each wall is coloured from its own slider, once its range and value are both set.
+			wallExternalTint.Refresh();
 			wallInteriorSlider.gameObject.SetActive(true);
 			wallInteriorText.text = Lang.get("Map_WallHp_Desc", GameUtils.NumToFormatString(mCityData.interiorDefenceData.NowWallHp),
 			                                 GameUtils.NumToFormatString(mCityData.interiorDefenceData.MaxWallHp));
 			wallInteriorSlider.maxValue = mCityData.interiorDefenceData.MaxWallHp;
 			wallInteriorSlider.value = mCityData.interiorDefenceData.NowWallHp;
+			wallInteriorTint.Refresh();
 			mInfluenceText.text = mCityData.Config.Power.ToString();
 			// An empty army group short name shows the "none" text; otherwise the name is shown in
 			// brackets.
